The additional-address dialog takes whatever is typed in the CNPJ/CPF field without telling the user anything about it, so a swapped or missing digit goes unnoticed and ends up in the customer's address. While the number is typed, and when an existing address is opened, the field's caption should say whether it is a valid CPF, a valid CNPJ, or neither. This is information only: OK must keep working, and the value handed back must stay as typed.

The CNPJ/CPF box is a plain `TextEdit` under a fixed "CNPJ/CPF:" caption, and nothing in the constructor reacts to its content. If someone types 529.982.247-52 instead of 529.982.247-25, the dialog looks exactly the same in both cases. Both document types carry two check digits, so the form can spot most slips of this kind by itself, at the moment the user can still look at the paper.

I want a hint and not a barrier. Refusing OK would be stricter, but the change flow loads the stored number into this dialog, and a record with an old or odd number would then block a user who only wants to correct the street. An address abroad may also hold something that is no Brazilian document at all. An input mask has a similar drawback: one field serves two lengths, and a mask could alter the text that goes back to the caller. So the caption becomes a field of the form, and only its text changes.

The refresh hangs on `EditValueChanged`, which should fire both for typing and for a value assigned from code, so an existing address shows its status on opening. For the decision I strip punctuation from a local copy and leave the box alone. Eleven digits mean CPF. Twelve letters or digits followed by two digits mean CNPJ, which also covers the alphanumeric CNPJ, whose letters count as their character code minus that of '0'. Anything else that is not empty is called incomplete or invalid.

One routine can check both documents. Weights grow from 2 starting at the right; for a CPF they run up to 11 without repeating, and for a CNPJ they restart after 9. Only the cycle length differs, 10 against 8. A remainder below 2 gives digit 0, otherwise the digit is 11 minus the remainder.

For 529.982.247-25 the first sum is 295, remainder 9, digit 2; the second is 347, remainder 6, digit 5. The caption turns from a bare "CNPJ/CPF:" into "CNPJ/CPF: CPF válido". With the last two digits swapped the first comparison fails and it reads "CNPJ/CPF: CPF inválido". For 11.222.333/0001-81 the sums 102 and 120 give 8 and 1, so it reads "CNPJ/CPF: CNPJ válido".

Some edges deserve a test. 111.111.111-11 satisfies the arithmetic but is not a real CPF, so a number made of one repeated character has to be rejected explicitly. An empty box must show the bare caption, since the field is not mandatory here. Someone typing a numeric CNPJ passes through eleven digits and briefly sees a CPF verdict, which is harmless because the next key replaces it. A test should also pin that an invalid number still comes back from `CNPJ_CPF` exactly as typed, punctuation included, and that OK closes the dialog with it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BriveVan.Cadastros.Vendas.Manutencao_Clientes.Cliente
@@ -11,6 +12,7 @@
     {
         private DevExpress.XtraEditors.TextEdit textEdit_Identificacao = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Identificacao" };
         private DevExpress.XtraEditors.TextEdit textEdit_CNPJ_CPF = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_CNPJ_CPF" };
+        private DevExpress.XtraEditors.LabelControl labelControl_CNPJ_CPF = new DevExpress.XtraEditors.LabelControl { Text = "CNPJ/CPF:", Dock = DockStyle.Top, Name = "labelControl_CNPJ_CPF" };
         private DevExpress.XtraEditors.SimpleButton simpleButton_OK = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancelar = new DevExpress.XtraEditors.SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 
@@ -36,12 +38,42 @@
             panel_Botoes.Controls.Add(simpleButton_Cancelar);
             Controls.Add(Endereco);
             Controls.Add(textEdit_CNPJ_CPF);
-            Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "CNPJ/CPF:", Dock = DockStyle.Top });
+            Controls.Add(labelControl_CNPJ_CPF);
             Controls.Add(textEdit_Identificacao);
             Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Identificação:", Dock = DockStyle.Top });
             Controls.Add(panel_Botoes);
             AcceptButton = simpleButton_OK;
             CancelButton = simpleButton_Cancelar;
+            textEdit_CNPJ_CPF.EditValueChanged += (sender, e) => Atualizar_Situacao_CNPJ_CPF();
+        }
+
+        /// <summary>
+        /// Tells in the caption of the field what the typed CNPJ/CPF is. It only informs: OK is never held back.
+        /// </summary>
+        private void Atualizar_Situacao_CNPJ_CPF()
+        {
+            string documento = Regex.Replace(CNPJ_CPF, "[^0-9A-Za-z]", "").ToUpperInvariant();
+            string situacao = documento == "" ? "" : " incompleto ou inválido";
+            if (Regex.IsMatch(documento, "^[0-9]{11}$"))
+                situacao = Digitos_Conferem(documento, 10) ? " CPF válido" : " CPF inválido";
+            else if (Regex.IsMatch(documento, "^[0-9A-Z]{12}[0-9]{2}$"))
+                situacao = Digitos_Conferem(documento, 8) ? " CNPJ válido" : " CNPJ inválido";
+            labelControl_CNPJ_CPF.Text = "CNPJ/CPF:" + situacao;
+        }
+
+        // Modulo 11 over the two final digits; the weights start at 2 on the right and restart after "ciclo" positions.
+        private static bool Digitos_Conferem(string documento, int ciclo)
+        {
+            if (documento.Trim(documento[0]).Length == 0) return false; // one repeated character passes the sums
+            for (int tamanho = documento.Length - 2; tamanho < documento.Length; tamanho++)
+            {
+                int soma = 0;
+                for (int i = 0; i < tamanho; i++)
+                    soma += (documento[i] - '0') * (2 + (tamanho - 1 - i) % ciclo);
+                int resto = soma % 11;
+                if (documento[tamanho] - '0' != (resto < 2 ? 0 : 11 - resto)) return false;
+            }
+            return true;
         }
     }
 }
